Optional text on stages, acceptance criteria and the connected repository has two ways of being absent: null and blank. The rest of the program recognises only null. A criterion whose check is an empty string therefore counts as having a check, a stage with a blank owner shows nothing instead of the placeholder, and a blank document path hides the default name. A blank stage owner, stage document, criterion check, repository provider, working branch or pull request target should read as null, including when it comes from saved data. Text with real content must stay exactly as given.

The affected properties are plain auto-properties of type string?: Owner and Document on a stage, Check on a criterion, and Provider, WorkingBranch and PullRequestsInto on the repository. The nullable type says the value is optional, and the comment on Check says so outright. But an auto-property keeps whatever it is handed, so an empty string or a run of spaces sits there as if it were a value. The model ends up with two spellings of "not given".

That matters because the code around these types tests for null only. The criteria verifier picks out criteria that are not met and whose Check == null. The project folder writes the owner with ?? and a dash as the fallback, and the stage brief falls back to design.md when a producer's Document is null. An empty string passes straight through all three. The fault shows up in those places, but its cause is that the model accepts a blank as content.

Take a criterion that is not met and has Check set to "". Today the getter returns "", the null comparison is false, and the criterion is left out of the set of unchecked ones, although nothing says how to verify it. With the new setter the stored value is null, the comparison is true, and the criterion joins the others that have no check. That is the most harmful case, because the criterion silently lands on the wrong side of a decision.

Take a stage whose Document is "   ". Today the fallback does not apply, and the brief builds a path from the folder, a slash and three spaces, which cannot lead to a stage document. Afterwards Document reads as null and the path ends in design.md. A value such as "docs/overview.md" comes back unchanged before and after, so a stage that names its document properly notices nothing.

I could replace each null test with string.IsNullOrWhiteSpace where the value is read. That spreads one rule over several files, and the next reader who writes ?? brings the fault back. I could also clean the values where requests come in, but that does nothing for blanks that are already saved. These types own the meaning of their optional fields, so the setter is the right place: every writer goes through it, and the null tests elsewhere become correct as they stand.

The rule itself is one small helper, OptionalText.OrNull, which returns null for null, empty or whitespace-only text and otherwise the same string. I make the class file-scoped because only these models need it, and so that it cannot clash with a type of the same name elsewhere in the namespace. The setters are ordinary ones over private backing fields, which keeps the public surface as it is: same names, same types, still readable and settable from an object initializer.

I deliberately do not trim. The project service trims RemoteUrl itself when it builds the repository, and it would be tempting to do the same for the branch names here. But a check or an owner is free text, and changing its content is a different decision from recognising that it is empty. So " main" stays " main", while " " becomes null. If surrounding spaces in branch names turn out to be a problem, that deserves its own discussion.

Saved projects need no migration. System.Text.Json fills these properties through their public setters, so a blank in stored data turns into null as it is read, and the private fields are not serialized. The property names stay the same. What can differ is that the next save writes null, or probably leaves the property out if the serializer options say so, where it once wrote an empty string. Since the type is already nullable, anything reading the data has to cope with that today.

For the repository, PullRequestsInto is copied from the request as it arrives, so a form field left empty probably reaches the model as "". Turning it into null lets any default for a missing target apply. I expect the same for WorkingBranch and Provider, but it still has to be checked that nothing compares either of them with an empty string. One more thing to check is criterion ids: the verifier keys its unchecked criteria by Id, and a few more criteria can now enter that dictionary, so ids have to be unique within a stage, as they already must be for criteria with a null check.

Tests should pin down each of the six properties with null, "", whitespace and a real value, expecting null for the first three and the identical string for the last, with a padded value such as " main" to show that nothing is trimmed. A second test should deserialize a criterion whose stored check is an empty string and expect null, since that proves existing data is covered. A third should overwrite a real owner with a blank and expect null, so that clearing a field does not leave the old value behind.

@@ -69,8 +69,14 @@
     /// <summary>Target finish date, in the project's delivery time zone.</summary>
     public DateOnly PlannedFinish { get; set; }
 
-    /// <summary>Who approves this stage (free text — no auth system to bind to yet).</summary>
-    public string? Owner { get; set; }
+    private string? _owner;
+
+    /// <summary>Who approves this stage (free text — no auth system to bind to yet). Blank reads as null.</summary>
+    public string? Owner
+    {
+        get => _owner;
+        set => _owner = OptionalText.OrNull(value);
+    }
 
     /// <summary>
     /// The approver as a user. Optional: without it the display name in
@@ -93,8 +99,14 @@
 
     public SdlcCustomStage? Custom { get; set; }
 
-    /// <summary>Relative path of the stage document in the evidence folder.</summary>
-    public string? Document { get; set; }
+    private string? _document;
+
+    /// <summary>Relative path of the stage document in the evidence folder. Blank reads as null.</summary>
+    public string? Document
+    {
+        get => _document;
+        set => _document = OptionalText.OrNull(value);
+    }
 
     public List<SdlcCriterion> Acceptance { get; set; } = new();
 
@@ -133,8 +145,14 @@
 
     public string Text { get; set; } = string.Empty;
 
-    /// <summary>Optional: how this criterion is verified.</summary>
-    public string? Check { get; set; }
+    private string? _check;
+
+    /// <summary>Optional: how this criterion is verified. Blank reads as null, i.e. no check.</summary>
+    public string? Check
+    {
+        get => _check;
+        set => _check = OptionalText.OrNull(value);
+    }
 
     /// <summary>
     /// Approval can still be given with this false; such criteria are listed in the sign-off's
@@ -168,11 +186,27 @@
     /// <summary>Any git remote.</summary>
     public string RemoteUrl { get; set; } = string.Empty;
 
-    public string? Provider { get; set; }
-
-    public string? WorkingBranch { get; set; }
-
-    public string? PullRequestsInto { get; set; }
+    private string? _provider;
+    private string? _workingBranch;
+    private string? _pullRequestsInto;
+
+    public string? Provider
+    {
+        get => _provider;
+        set => _provider = OptionalText.OrNull(value);
+    }
+
+    public string? WorkingBranch
+    {
+        get => _workingBranch;
+        set => _workingBranch = OptionalText.OrNull(value);
+    }
+
+    public string? PullRequestsInto
+    {
+        get => _pullRequestsInto;
+        set => _pullRequestsInto = OptionalText.OrNull(value);
+    }
 
     /// <summary>
     /// Flag stored as given in the repository request.
@@ -196,3 +230,13 @@
 /// The customer can author their own definition of done for a stage.
 /// </summary>
 public sealed record SdlcCustomStage(string Does, string DoneWhen, bool NeedsApproval);
+
+/// <summary>
+/// Optional text has one spelling of "not given": null. Readers test for null only,
+/// so a blank must not pass as a value. Anything else is kept verbatim, untrimmed.
+/// </summary>
+file static class OptionalText
+{
+    public static string? OrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
